While the ship circles a tether point, its heading trails the real direction of travel, by more on tight circles and at low frame rates, so releasing sends it off wide of the expected line. A ship pointing straight away from the tether does not circle at all and hangs in place. Orbiting should hold the ship's speed and release it along the circle at any frame rate.

The orbit code takes a straight step to `projected`, pulls that point back to `radiusAmt` from the tether, and sets `transform.up` to the chord between the old position and the new one. A chord is only parallel to the circle at its midpoint, so once the ship sits at `ringPos` its nose points outward by half the angle just covered. `GameMain` calls `ReleaseTether` when the hold ends, and the ship then probably flies on along whatever heading the last orbit frame left, so this error becomes its course.

With the tether at the origin, the ship at (10,0,0) facing up and a step of 1, the present lines put it at about (9.95, 0.995, 0) with a heading of about (-0.050, 0.999). The tangent there is about (-0.0995, 0.995), so the nose is nearly 3 degrees wide. At a radius of 5 the same step gives more than 5 degrees. A longer frame means a longer step, so the release line depends on frame rate. Pulling the point back also covers slightly less arc than the step asked for, which slows small orbits most.

The worst case is a ship at (0,10,0) facing up with the same tether. `projected` is (0,11,0), the pull brings it back to (0,10,0), and the chord is zero. The ship does not move, and `transform.up` receives a zero vector that carries no direction to turn to. Exact alignment is rare, but nothing in these lines gets the ship out of it.

I could keep the projection and only swap the chord for a tangent, but that leaves the short arc and still needs a rule for the radial case. Turning the radius vector by arc length over radius solves all of it together. The sign of the cross product between radius and heading picks the side, and a zero falls to counterclockwise, so the stuck ship gets a direction. The first example then lands at about (9.950, 0.998, 0) heading (-0.0998, 0.995), and the second at about (-0.998, 9.950, 0) heading (-0.995, -0.0998). The rotation is about `Vector3.forward`, which assumes play in the x-y plane, as the worked example in the existing comment does. The division needs a small floor on the radius, because a ship exactly on the tether point would otherwise produce an infinite angle and an invalid position.

The radius is still measured from the current position every frame, so the ship keeps the circle it entered on, and a heading with any sideways part still turns the same way as now. A test should pin down both examples, a clockwise mirror of the first, and a position exactly on the tether point staying finite. It should also check that two half steps end at the same place and heading as one full step, within float tolerance, since that is the frame-rate guarantee. How the release feels in play still has to be checked by hand, because players may have learned to allow for the wide exit.

@@ -139,18 +139,7 @@
 					}
 					// we're in orbit
 
-					float radiusAmt = Vector3.Distance(transform.position, tetherPoint);
-					// Pulls the projected point back onto the circle at the current radius.
-					// Example: tether at the origin, ship at (10,0,0) facing up, step 1 gives
-					// projected (10,1,0), scaled to about (9.95,0.995,0), so the radius stays 10.
-					Vector3 ringPos = projected - tetherPoint;
-					ringPos = (ringPos / Vector3.Magnitude(ringPos)) * radiusAmt;
-					ringPos += tetherPoint;
-
-					// Facing along the chord before moving keeps the ship heading round the
-					// circle.
-					transform.up = ringPos - transform.position;
-					transform.position = ringPos;
+					StepAlongOrbit(upDist);
 					orbit = true;
 				}
 
@@ -200,6 +189,27 @@
 			model.transform.localRotation = Quaternion.Lerp(model.transform.localRotation, newModelRotation, 0.2f);
 		}
 
+		/// <summary>
+		/// Moves the ship the given distance along its circle round the tether point and leaves it
+		/// facing along the tangent, so a release at any frame rate flies off the circle cleanly.
+		/// Example: tether at the origin, ship at (10,0,0) facing up, arc length 1 turns the ship
+		/// 0.1 radians to about (9.950,0.998,0), so the radius stays 10.
+		/// </summary>
+		private void StepAlongOrbit(float arcLength)
+		{
+			Vector3 radius = transform.position - tetherPoint;
+
+			// The side the ship is heading to sets the turn direction; a ship pointing straight
+			// away from the tether has no side and goes counterclockwise.
+			float turn = Vector3.Cross(radius, transform.up).z < 0 ? -1.0f : 1.0f;
+			// The floor keeps the angle finite when the ship sits on the tether point.
+			float angle = turn * arcLength / Mathf.Max(radius.magnitude, 0.01f);
+
+			radius = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward) * radius;
+			transform.position = tetherPoint + radius;
+			transform.up = Vector3.Cross(Vector3.forward, radius) * turn;
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 			// Any collider without a ticket counts as a crash; a ticket that is already inactive
